The deconvolution peak editor only shows the first 20 peaks, and accepting it cuts the list down to what the table held. With 35 peaks, opening the editor and pressing OK without touching anything silently loses the last 15, and there is no way to edit those peaks in the table at all. Every peak in the list should be reachable and editable, 20 at a time, with the user told which part of the list is on screen. Cancelling at any point must leave the list as it was, and lists of 20 peaks or fewer should behave as today.

The editor is built around one modal table of twenty rows. The handler creates the dialog with 20, fills it in a loop bounded by both gp.n_decon_peaks and 20, shows it, and on anything but Cancel reads twenty rows back. The comment above the read loop states the consequence openly: n_decon_peaks becomes j, and any peaks past row 20 are dropped. That makes the editor destructive for long lists, even when the user only wants to look.

Take a list of 35 peaks. The fill loop stops at i = 19, so indexes 20 to 34 never reach the dialog. If I press OK at once, the read loop accepts twenty rows, j ends at 20, and the list is 20 long. Fifteen peaks are gone, and the only trace is a log line giving the new count, written when logging is on, since the status text with that count is at once replaced by "Deconvolution Complete". Nothing warns that the table was a partial view.

The smallest cure would be to read the twenty rows back and then move the untouched tail down behind them. That stops the loss, but peaks from number 21 onwards would still have no row in this editor, so half the complaint would remain. Since the handler already has everything needed to fill and read a table, I prefer to let it walk through the whole list.

Another idea is to ask the dialog for more rows, since its constructor takes a count. I do not want to rely on that. Its layout is probably designed with twenty rows in mind, and a table of sixty would need scrolling that I would have to check for in another class. Showing several tables of the familiar size keeps the work in this file and leaves the dialog alone.

So the filling part becomes a method of its own, make_decon_page, which takes the index of the first peak and returns a filled dialog. Row i shows peak first + i, and rows beyond the end of the list are left blank exactly as they are now for a short list. The row count gets a name, decon_rows, because it now takes part in the page arithmetic as well as in the loop bounds.

The handler shows the first table, and after each acceptance shows another while the tables so far cover fewer peaks than the list holds. I use a do loop because an empty list must still open one blank table; that is how peaks are typed in from nothing. A list of exactly 20 also gets one table, since 20 < 20 is false. Anyone with 20 peaks or fewer therefore sees a single table with an unchanged title, as before.

Cancel needs care. If each table were written to gp.decon_peaks as it was accepted, cancelling the second would leave the list half edited, and blank rows in the first would shift entries the second still had to read. Instead I keep the accepted dialogs in a list and write nothing until the last one is accepted. The present code already reads the controls after ShowDialog returns, so holding several closed dialogs for a moment relies on nothing new. Cancel in any table disposes of all of them and returns with the peaks untouched.

Reading back runs a single counter n over all rows of all tables: n / decon_rows picks the dialog and n % decon_rows the row. By declaring dialog and i inside the loop under their old names, the conversion code in the body stays as it is. j still counts only accepted rows across everything, so a blanked row in any table removes that peak and later ones move up. The conversion message has to use n, otherwise a bad value in the second table would be blamed on a peak in the first.

With the same 35 peaks, the first table is now titled with 1-20 of 35 and the second with 21-35 of 35, the latter having five blank rows at the bottom. Accepting both untouched makes j 35, so no peak is lost. If I blank the fourth row of the second table, n is 23 there, the row is skipped and j ends at 34. If I type letters into that row's frequency instead, the message names peak 24, and that peak is left out, which is how a bad row is already treated.

The position in the title matters because successive tables otherwise look alike, and the user has to know that another will follow. I append it to the dialog's own title only when the list is longer than one table. I leave out a way back to an earlier table: that would need a button on the dialog, and cancelling and reopening does the job for an occasional slip.

Two limits are worth accepting knowingly. Values go through text, so an untouched frequency comes back rounded to three decimals of freq / q.SF; with SF at 400, 1200.1 returns as 1200. That already applies to the first twenty peaks and will now apply to the rest. Also, 21 peaks open two tables with room for 40 rows, so more entries could be written than before. The store into gp.decon_peaks should stay inside the try, where running off the end would be reported instead of crashing; its capacity still has to be checked.

A test should pin down the counts at the edges: 0, 20, 21 and 35 peaks accepted unchanged should open one, one, two and two tables and keep 0, 20, 21 and 35 peaks. It should also cancel in the second table after changing the first and find every peak as it was, and blank one row in the second table to see the list shrink by exactly one. A bad value there should be reported under its position in the whole list.

@@ -12,6 +12,7 @@
 {
    using System;
    using System.Collections;
+   using System.Collections.Generic;
    using System.Windows.Forms;
    using System.Drawing;
    using System.Drawing.Drawing2D;
@@ -516,49 +517,85 @@
       }
 
       /// <summary>
-      /// Edits up to 20 deconvolution peaks in a modal table and writes the accepted rows back in
-      /// order.
+      /// Number of rows in one table of the deconvolution peak editor.
+      /// </summary>
+      private const int decon_rows = 20;
+
+      /// <summary>
+      /// Builds one table of the deconvolution peak editor, filled with the peaks from index first
+      /// onwards. Rows past the end of the list stay blank.
+      /// </summary>
+      private DeconPeaksDialog make_decon_page(int first)
+      {
+         int i;
+
+         DeconPeaksDialog dialog = new DeconPeaksDialog(decon_rows);
+
+         // Only a list that needs several tables shows its position in the title, for example
+         // (21-35 of 35).
+         if(gp.n_decon_peaks > decon_rows)
+         {
+            int last = Math.Min(first + decon_rows, gp.n_decon_peaks);
+            dialog.Text = $"{dialog.Text} ({first + 1}-{last} of {gp.n_decon_peaks})";
+         }
+
+         if(font_height == 14 || font_height == 16)
+         {
+            dialog.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold , System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         }
+
+         // Frequencies are shown divided by q.SF and multiplied back when read: 1200 with SF = 400
+         // shows as 3.000.
+         for(i = 0; i < decon_rows && first + i < gp.n_decon_peaks; i++)
+         {
+            int k = first + i;
+            dialog.frequency[i].Text = String.Format(num_format, "{0:F3}", 
+               gp.decon_peaks[k].freq / q.SF);
+            dialog.amplitude[i].Text = String.Format(num_format, "{0:F2}", 
+               gp.decon_peaks[k].intensity);
+            dialog.width[i].Text     = String.Format(num_format, "{0:F2}", 
+               gp.decon_peaks[k].width);
+            dialog.gaussian[i].Text  = String.Format(num_format, "{0:F2}", 
+               gp.decon_peaks[k].gauss);
+            dialog.freq_iterate[i].Checked = gp.decon_peaks[k].freq_iterate;
+            dialog.amp_iterate[i].Checked = gp.decon_peaks[k].intensity_iterate;
+            dialog.width_iterate[i].Checked = gp.decon_peaks[k].width_iterate;
+            dialog.gauss_iterate[i].Checked = gp.decon_peaks[k].gauss_iterate;
+         }
+
+         return dialog;
+      }
+
+      /// <summary>
+      /// Edits all deconvolution peaks in modal tables shown one after the other, and writes the
+      /// accepted rows back in order. Cancel in any table leaves the whole list unchanged.
       /// </summary>
       private void MenuSimulationEditDecon_Click(Object sender, EventArgs e)
       {
-         int i;
-
-         DeconPeaksDialog dialog = new DeconPeaksDialog(20);
-
-         if(font_height == 14 || font_height == 16)
-         {
-            dialog.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold , System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-         }
-
-         // Frequencies are shown divided by q.SF and multiplied back when read: 1200 with SF = 400
-         // shows as 3.000.
-         for(i = 0; i < gp.n_decon_peaks && i < 20; i++)
-         {
-            dialog.frequency[i].Text = String.Format(num_format, "{0:F3}", 
-               gp.decon_peaks[i].freq / q.SF);
-            dialog.amplitude[i].Text = String.Format(num_format, "{0:F2}", 
-               gp.decon_peaks[i].intensity);
-            dialog.width[i].Text     = String.Format(num_format, "{0:F2}", 
-               gp.decon_peaks[i].width);
-            dialog.gaussian[i].Text  = String.Format(num_format, "{0:F2}", 
-               gp.decon_peaks[i].gauss);
-            dialog.freq_iterate[i].Checked = gp.decon_peaks[i].freq_iterate;
-            dialog.amp_iterate[i].Checked = gp.decon_peaks[i].intensity_iterate;
-            dialog.width_iterate[i].Checked = gp.decon_peaks[i].width_iterate;
-            dialog.gauss_iterate[i].Checked = gp.decon_peaks[i].gauss_iterate;
-         }
-
-         DialogResult dialogResult = dialog.ShowDialog();
-         if(dialogResult == DialogResult.Cancel)
-         {
-            return;
-         }
-
-         // j counts only accepted rows, so blank rows are skipped and later peaks move up.
-         // n_decon_peaks becomes j, which drops any peaks that were past row 20.
+         List<DeconPeaksDialog> pages = new List<DeconPeaksDialog>();
+
+         // An empty list still gets one blank table. Nothing is written to gp.decon_peaks until
+         // the last table is accepted.
+         do
+         {
+            DeconPeaksDialog page = make_decon_page(pages.Count * decon_rows);
+            pages.Add(page);
+            if(page.ShowDialog() == DialogResult.Cancel)
+            {
+               foreach(DeconPeaksDialog shown in pages)
+                  shown.Dispose();
+               return;
+            }
+         }
+         while(pages.Count * decon_rows < gp.n_decon_peaks);
+
+         // n runs over the rows of all tables. j counts only accepted rows, so blank rows are
+         // skipped and later peaks move up. n_decon_peaks becomes j.
          int j = 0;
-         for(i = 0; i < 20; i++)
-         {
+         for(int n = 0; n < pages.Count * decon_rows; n++)
+         {
+            DeconPeaksDialog dialog = pages[n / decon_rows];
+            int i = n % decon_rows;
             if(!String.IsNullOrEmpty(dialog.frequency[i].Text))
             {
                try
@@ -588,7 +625,7 @@
                catch(Exception ex)
                {
                   util.show_and_log(
-                     $"Problem converting values for peak {i + 1}",
+                     $"Problem converting values for peak {n + 1}",
                      ex.Message);
                }
             }
@@ -602,7 +639,8 @@
 
          StatusStripLabel2.Text = $"peaks added to decon list: {gp.n_decon_peaks}";
 
-         dialog.Dispose();
+         foreach(DeconPeaksDialog page in pages)
+            page.Dispose();
 
          // A non-empty list is recalculated at once through the deconvolution handler, with sender
          // and e passed on unchanged.
